When a scanned position with batches is split over several reference positions, every additional position takes its batch amounts from the first batch again, and the scanned position's own batch amounts are never reduced. The same batch quantity is therefore booked more than once. Each batch should be handed out once across all resulting positions, in row order, with every position's batches adding up to its own base quantity. Amounts beyond what the batches hold still go to the last batch. This applies to articles and pallets. A scanned position whose batch entries do not match its batches one to one may keep them unchanged.

The dialog turns one scanned position into several. The first row with an entered amount takes over the current position, and every further row gets a position of its own. The quantities follow the entered amounts, but the batches do not. I want the batch amounts to follow the same split as the quantities.

The cause is that nothing about batches is remembered between rows. Both erzeugePosition methods set a local restMengeBasis from the new position's base quantity and then walk this._aktuellePosition.ChargenListe from index 0, comparing against the full Menge of each batch. The second new position walks the same list with the same full amounts. What an earlier row has used is known to nobody.

The current position has the opposite problem. Its Menge is replaced by the entered amount and MengeBasis is derived from that, but the assignments there do not touch its batch entries. Unless the Menge setter does something about it, which I doubt, the position carries a smaller quantity with the batch amounts of the whole scan.

Take batches of 4, 3 and 5 in base units, and two rows of 6 each, with a base quantity equal to the entered one. Today the current position goes to 6 while its batches stay at 4, 3 and 5, a total of 12. The new position starts again at the first batch and gets 4 and 2. The first batch is now booked with 8 although only 4 were scanned, and the third is attached only to a position that is too small for it.

With a running split the first row draws 4, 2 and 0, which leaves 0, 1 and 5 free. The second row then draws 0, 1 and 5. Each position's batches add up to 6, and across both positions the batches add up to 4, 3 and 5, exactly what was scanned. That is the property I care about.

I put the running state into a small private class, ChargenVerteilung, which copies the batch amounts when it is constructed and hands out shares through Entnehmen. One instance is created at the start of erzeugePositionen and passed to both erzeugePosition methods. A field on the dialog would also work, but the split only has meaning during that single pass, so a local object that disappears afterwards fits better. Reducing Menge on the entries of ChargenListe directly would be shorter, yet it would destroy the scanned amounts while other code may still be reading them.

Entnehmen returns one share per batch, at the same index as in ChargenListe, including zeros. That lets the two callers stay different where they have to be. An article position creates its batch entries through NewBelPosRefCh and simply skips zero shares. A pallet position already has entries and changes them by index, so it needs to know about the zeros too. I return only amounts and keep reading Charge from the current position, since the batch itself does not need to be copied.

The order of work matters for the current position. I draw its share first, because it is the first row, but write it back only after the loop. The new article positions still read Charge from this._aktuellePosition.ChargenListe by index, and that list is probably derived from the same batch entries I am about to change. If marking an entry as not to be saved shortened the list, the indexes would shift in the middle of the loop. Writing last avoids having to rely on that.

The pallet branch has a second gap that the shared helper closes. When a batch is larger than the rest, the present loop writes the partial amount and breaks, so later batches keep their values and are not marked. Only when the quantity is used up exactly does SaveZulassig become false for the remaining ones. With a quantity of 6 against 4, 3 and 5, the third entry stays as it was. In setChargenMengen every entry with no share is set to 0 and marked, whichever way the quantity ran out.

The shortfall rule has to survive. Today, if the batches hold less than the quantity, the remainder is added to the last batch entry, and I keep that by adding it to the last share. With batches 4 and 3 and two rows of 5, the first row draws 4 and 1, leaving 0 and 2. The second draws 0 and 2, and the missing 3 go to the last batch, which makes 5. More has been entered than was scanned in that case, so some batch has to exceed its amount, and the last one is the place the code already uses. A single row of 10 against 4 and 3 still gives 4 and 6.

The special cases for no batches and for one batch can go. With an empty list Entnehmen returns an empty list, both loops do nothing, and copyValues still runs. With one batch the share is what can be drawn from it plus any shortfall, which always equals the requested base quantity, the same amount the single-batch branches write today. A batch with a zero amount no longer produces an article entry of 0, which is a small side effect I accept.

Trimming the current position by index needs its first reference entry to hold one batch entry per element of ChargenListe. The pallet code already relies on the same order for a pallet position, but for an arbitrary scanned position it still has to be checked that this holds. I therefore write the shares back only when the two counts match. Otherwise the entries stay as they are, while the new positions still draw from what the first row has left over. If nothing was entered, the list of shares is empty and the current position is not touched at all.

The main form only constructs the dialog with the session and the current position and calls Init, so nothing changes there. The methods that gain a parameter are private. What the form will notice is the data after OK: smaller batch amounts on the current position, and new positions that continue where the previous one stopped.

A test should pin down the 4, 3, 5 example with rows of 6 and 6 for both articles and pallets, checking the sum per position and the sum per batch. It should also cover the shortfall with 4 and 3, a single batch of 10 split into 6 and 4, a position without batches, and one row that takes the full quantity, where the batch amounts must come out unchanged. For the pallet I would also assert that entries without a share are at 0 with SaveZulassig false.

@@ -5,8 +5,9 @@
  * the list, which shows only rows with something still open. The user scans a reference number,
  * gets the open quantity suggested, and confirms an amount, which is added to that row's entered
  * quantity. On OK, the first row with an entered amount is written into the current position and
- * each further row creates a new position in the current document, with batch quantities split
- * across it.
+ * each further row creates a new position in the current document. The batch quantities of the
+ * current position are split once over all of these positions in row order, the current position
+ * included, so a later position continues with what the earlier ones have left over.
  */
 using belnetor.MDE.Shared;
 using System;
@@ -236,6 +237,10 @@
 
         private void erzeugePositionen()
         {
+            // The batch quantities are read before any position is changed, and all rows draw from
+            // this one split.
+            PositionReferenzZuordnung.ChargenVerteilung chargenVerteilung = new PositionReferenzZuordnung.ChargenVerteilung(this._aktuellePosition);
+            List<Decimal> anteileAktuellePosition = new List<Decimal>();
             bool erstePosition = true;
             // Rows are handled in the order they were collected, so the first row with an entered
             // amount always takes over the current position.
@@ -247,14 +252,22 @@
                     {
                         this.setReferenyZuGescentePosition(this._restPosition[index].EingegebeneMenge, this._restPosition[index].ReferenzBelPosID, this._restPosition[index].ReferenzBelPosStID);
                         this.copyValues(this._aktuellePosition, this._restPosition[index].ReferenzBelPosID);
+                        // The current position draws its batches first, but they are written back
+                        // only after the loop.
+                        anteileAktuellePosition = chargenVerteilung.Entnehmen(this._aktuellePosition.MengeBasis);
                         erstePosition = false;
                     }
                     else if (this._aktuellePosition.Typ == Enumerations.PositionTyp.Artikel)
-                        this.erzeugePosition(this._aktuellePosition.Artikel, this._restPosition[index].EingegebeneMenge, this._restPosition[index].ReferenzBelPosID, this._restPosition[index].ReferenzBelPosStID);
+                        this.erzeugePosition(this._aktuellePosition.Artikel, chargenVerteilung, this._restPosition[index].EingegebeneMenge, this._restPosition[index].ReferenzBelPosID, this._restPosition[index].ReferenzBelPosStID);
                     else if (this._aktuellePosition.Typ == Enumerations.PositionTyp.Palette)
-                        this.erzeugePosition(this._aktuellePosition.Palette, this._restPosition[index].EingegebeneMenge, this._restPosition[index].ReferenzBelPosID, this._restPosition[index].ReferenzBelPosStID);
-                }
-            }
+                        this.erzeugePosition(this._aktuellePosition.Palette, chargenVerteilung, this._restPosition[index].EingegebeneMenge, this._restPosition[index].ReferenzBelPosID, this._restPosition[index].ReferenzBelPosStID);
+                }
+            }
+            // The new positions above still read the batches of the current position by index, so
+            // its own batch entries are reduced last. Entries that do not match the batches one to
+            // one cannot be assigned by index and stay as they are.
+            if (anteileAktuellePosition.Count > 0 && this._aktuellePosition.BelPosReferenzListe[0].BelPosReferenzChListe.Count == anteileAktuellePosition.Count)
+                this.setChargenMengen(this._aktuellePosition, anteileAktuellePosition);
         }
 
         /// <summary>
@@ -295,8 +308,24 @@
             this._aktuellePosition.BelPosReferenzListe[0].SetReferenzBelPosID(referenzBelPosID, referenzBelPosStID);
         }
 
+        /// <summary>
+        /// Writes the drawn batch shares into the batch entries the position already has, matched
+        /// by index. An entry without a share is set to 0 and marked as not to be saved.
+        /// </summary>
+        private void setChargenMengen(BelegPosition pos, List<Decimal> anteile)
+        {
+            BelegPositionReferenz belegPositionReferenz = pos.BelPosReferenzListe[0];
+            for (int index = 0; index < anteile.Count; ++index)
+            {
+                belegPositionReferenz.BelPosReferenzChListe[index].Menge = anteile[index];
+                if (anteile[index] <= new Decimal(0))
+                    belegPositionReferenz.BelPosReferenzChListe[index].SaveZulassig = false;
+            }
+        }
+
         private void erzeugePosition(
           Artikel artikel,
+          PositionReferenzZuordnung.ChargenVerteilung chargenVerteilung,
           Decimal menge,
           int referenzBelPosID,
           int referenzBelPosStID)
@@ -305,55 +334,21 @@
             belegPos.Menge = menge;
             belegPos.MengeBasis = belegPos.GetBasisMenge(menge);
             belegPos.BelPosReferenzListe[0].SetReferenzBelPosID(referenzBelPosID, referenzBelPosStID);
-            // Tracks how much of the new base quantity is still not assigned to a batch.
-            Decimal restMengeBasis = belegPos.MengeBasis;
-            // Without batches on the current position there is nothing to split, so only the
-            // target values are copied.
-            if (this._aktuellePosition.ChargenListe.Count == 0)
-            {
-                this.copyValues(belegPos, referenzBelPosID);
-                return;
-            }
-            // A single batch takes the new base quantity of this position.
-            if (this._aktuellePosition.ChargenListe.Count == 1)
-            {
-                belegPos.BelPosReferenzListe[0].NewBelPosRefCh(referenzBelPosID, 0, this._aktuellePosition.ChargenListe[0].Charge, belegPos.MengeBasis, new DateTime(), Enumerations.FreigabeStatus.Ungeprueft, referenzBelPosStID, true);
-            }
-            else
-            {
-                for (int index = 0; index < this._aktuellePosition.ChargenListe.Count; ++index)
-                {
-                    if (restMengeBasis > new Decimal(0))
-                    {
-                        // Batches are filled in order: each one that fits goes in whole, and the
-                        // first one larger than the rest takes only the rest and ends the split.
-                        // For a base quantity of 10 with batches 4, 3 and 5 this gives 4, 3 and 3.
-                        if (this._aktuellePosition.ChargenListe[index].Menge <= restMengeBasis)
-                        {
-                            belegPos.BelPosReferenzListe[0].NewBelPosRefCh(referenzBelPosID, 0, this._aktuellePosition.ChargenListe[index].Charge, this._aktuellePosition.ChargenListe[index].Menge, new DateTime(), Enumerations.FreigabeStatus.Ungeprueft, referenzBelPosStID, true);
-                            restMengeBasis -= this._aktuellePosition.ChargenListe[index].Menge;
-                        }
-                        else if (this._aktuellePosition.ChargenListe[index].Menge > restMengeBasis)
-                        {
-                            belegPos.BelPosReferenzListe[0].NewBelPosRefCh(referenzBelPosID, 0, this._aktuellePosition.ChargenListe[index].Charge, restMengeBasis, new DateTime(), Enumerations.FreigabeStatus.Ungeprueft, referenzBelPosStID, true);
-                            restMengeBasis -= this._aktuellePosition.ChargenListe[index].Menge;
-                            break;
-                        }
-                    }
-                }
-                // When the batches hold less than the new quantity, the leftover goes to the last
-                // batch entry, for example 10 with batches 4 and 3 gives 4 and 6.
-                if (restMengeBasis > new Decimal(0))
-                {
-                    int count = belegPos.BelPosReferenzListe[0].BelPosReferenzChListe.Count;
-                    belegPos.BelPosReferenzListe[0].BelPosReferenzChListe[count - 1].Menge += restMengeBasis;
-                }
+            // The shares have the same index as the batches of the current position. Without
+            // batches there are no shares, so only the target values are copied.
+            List<Decimal> anteile = chargenVerteilung.Entnehmen(belegPos.MengeBasis);
+            for (int index = 0; index < anteile.Count; ++index)
+            {
+                // No entry is created for a batch this position gets nothing from.
+                if (anteile[index] > new Decimal(0))
+                    belegPos.BelPosReferenzListe[0].NewBelPosRefCh(referenzBelPosID, 0, this._aktuellePosition.ChargenListe[index].Charge, anteile[index], new DateTime(), Enumerations.FreigabeStatus.Ungeprueft, referenzBelPosStID, true);
             }
             this.copyValues(belegPos, referenzBelPosID);
         }
 
         private void erzeugePosition(
           Palette palette,
+          PositionReferenzZuordnung.ChargenVerteilung chargenVerteilung,
           Decimal menge,
           int referenzBelPosID,
           int referenzBelPosStID)
@@ -364,52 +359,11 @@
             belegPositionPalette.Menge = menge;
             belegPositionPalette.MengeBasis = belegPositionPalette.GetBasisMenge(menge);
             belegPositionPalette.BelPosReferenzListe[0].SetReferenzBelPosID(referenzBelPosID, referenzBelPosStID);
-            Decimal restMengeBasis = belegPositionPalette.MengeBasis;
             // Unlike the article case, the batch entries are not created here but changed in place
             // by batch index, which relies on the pallet position's batch list being in the same
             // order as the current position's batches and at least as long.
-            if (this._aktuellePosition.ChargenListe.Count == 0)
-            {
-                this.copyValues(belegPositionPalette, referenzBelPosID);
-                return;
-            }
-            // A single batch takes the whole base quantity of this position.
-            if (this._aktuellePosition.ChargenListe.Count == 1)
-            {
-                belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe[0].Menge = belegPositionPalette.MengeBasis;
-            }
-            else
-            {
-                for (int index = 0; index < this._aktuellePosition.ChargenListe.Count; ++index)
-                {
-                    if (restMengeBasis > new Decimal(0))
-                    {
-                        if (this._aktuellePosition.ChargenListe[index].Menge <= restMengeBasis)
-                        {
-                            belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe[index].Menge = this._aktuellePosition.ChargenListe[index].Menge;
-                            restMengeBasis -= this._aktuellePosition.ChargenListe[index].Menge;
-                        }
-                        else if (this._aktuellePosition.ChargenListe[index].Menge > restMengeBasis)
-                        {
-                            // The partly used batch ends the loop, so batches after it keep their
-                            // values and are not marked.
-                            belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe[index].Menge = restMengeBasis;
-                            restMengeBasis -= this._aktuellePosition.ChargenListe[index].Menge;
-                            break;
-                        }
-                    }
-                    // Once the quantity is exactly used up, all later batches are
-                    // marked as not to be saved.
-                    else if (index < this._aktuellePosition.ChargenListe.Count)
-                        belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe[index].SaveZulassig = false;
-                }
-                // As with articles, a shortfall is added to the last batch entry in the list.
-                if (restMengeBasis > new Decimal(0))
-                {
-                    int count = belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe.Count;
-                    belegPositionPalette.BelPosReferenzListe[0].BelPosReferenzChListe[count - 1].Menge += restMengeBasis;
-                }
-            }
+            List<Decimal> anteile = chargenVerteilung.Entnehmen(belegPositionPalette.MengeBasis);
+            this.setChargenMengen(belegPositionPalette, anteile);
             this.copyValues(belegPositionPalette, referenzBelPosID);
         }
 
@@ -544,5 +498,50 @@
             public int ReferenzBelPosStID;
             public string Charge;
         }
+
+        /// <summary>
+        /// Running split of the batches of one position over several positions. Each call of
+        /// Entnehmen continues with what the calls before it have left over.
+        /// </summary>
+        private class ChargenVerteilung
+        {
+            /// <summary>
+            /// Base quantity still free per batch, in the order of the position's ChargenListe.
+            /// </summary>
+            private List<Decimal> _freieMengen = new List<Decimal>();
+
+            public ChargenVerteilung(BelegPosition position)
+            {
+                // The amounts are copied, so later changes to the position do not affect the split.
+                for (int index = 0; index < position.ChargenListe.Count; ++index)
+                    this._freieMengen.Add(position.ChargenListe[index].Menge);
+            }
+
+            /// <summary>
+            /// Draws the base quantity from the free batch amounts and returns one share per batch,
+            /// 0 for a batch that is not used. Without batches the result is empty.
+            /// </summary>
+            public List<Decimal> Entnehmen(Decimal mengeBasis)
+            {
+                List<Decimal> anteile = new List<Decimal>();
+                Decimal restMengeBasis = mengeBasis;
+                // Batches are used up in order. With batches 4, 3 and 5, a first call with 6 gives
+                // 4, 2 and 0, and a second call with 6 gives 0, 1 and 5.
+                for (int index = 0; index < this._freieMengen.Count; ++index)
+                {
+                    Decimal anteil = Math.Min(this._freieMengen[index], restMengeBasis);
+                    if (anteil < new Decimal(0))
+                        anteil = new Decimal(0);
+                    anteile.Add(anteil);
+                    this._freieMengen[index] -= anteil;
+                    restMengeBasis -= anteil;
+                }
+                // When the batches hold less than the quantity, the leftover goes to the last
+                // batch, for example 10 with batches 4 and 3 gives 4 and 6.
+                if (restMengeBasis > new Decimal(0) && anteile.Count > 0)
+                    anteile[anteile.Count - 1] += restMengeBasis;
+                return anteile;
+            }
+        }
     }
 }
